The fixed camera views in targetss can only be reached one at a time, through seven separate methods that each repeat the same assignments with slightly different numbers. Players have no way to step through the views in order, and adding or tuning a view means copying another near-identical method. I want public NextView and PreviousView calls that can be wired to buttons. They should walk through the same views SetTar1 to SetTar7 give, with the same distance, height, damping, log text and first-view snap, and wrap around at either end. The existing SetTar methods must keep behaving exactly as today.

Today each of SetTar1 through SetTar7 picks one entry of targetss and then sets distance, height and rotationDamping by hand. rotationDamping is always 3.0f. The distance and height pairs are 5/5, 5/2, 5/2, 0/5, 5/2, 5/2 and 14/6. Each method logs a fixed label, and SetTar1 alone also snaps transform.position onto its new target before LateUpdate starts damping. Nothing records which of these views is active. So nothing can say "go to the one after this", and a cycling control has no state to build on.

The need is a camera-view button that steps forward or backward through the fixed views, which is the usual way a player browses chase angles. To do that I need two things the file lacks. One is the settings of each view as data that can be indexed. The other is the index of the view last applied.

I move the per-view values into private static readonly arrays: viewNames, viewDistances, viewHeights and viewSnaps. A const viewRotationDamping of 3.0f sits beside them, since every view uses that value. They stay private and readonly rather than becoming public serialized fields. A public field would pick up inspector values on existing scene objects and could silently change what SetTar3 does in a saved scene. With private tables the numbers are exactly the ones in the old method bodies. A single ApplyView(int index) then does what each SetTarN body did, in the same order. It assigns target from targetss[index], snaps the position if viewSnaps says so, logs the name, and sets distance, height and rotationDamping. It also stores currentView.

SetTar1 to SetTar7 each become a call to ApplyView with index 0 to 6. The observable result of each is unchanged. SetTar1 still moves the camera onto targetss[0] and still logs "Right". SetTar4 still gets distance 0 and height 5. SetTar7 still logs "Right" too, the same text as SetTar1, because that is what the label says today and I am not renaming logs. The comment inside SetTar4 about zero distance would lose its home, so I carry that explanation into the comment above the tables. That comment also states that only the first view snaps, which was previously visible only by reading all seven bodies.

I could instead keep the seven bodies and write NextView as a switch that calls SetTar1 to SetTar7 by number. That gives cycling with less churn, but the duplication stays. Adding an eighth view would still mean a new method, a new switch arm and keeping count in sync by hand. With the tables, the view count follows from the data, and both the cycling and the SetTar entry points read the same rows.

The number of views that NextView and PreviousView walk over is the smaller of targetss.Length and viewNames.Length. The program's setup fills targetss with seven transforms, so the count there is 7. A scene that assigns fewer entries in the inspector should cycle over just those, without indexing past the end of targetss. If the count is zero, both methods return without touching anything. Calling SetTar5 with only three targetss entries still throws, as it does today, because that path indexes directly and I am keeping it exactly as it is.

currentView starts at -1, meaning no fixed view is active. NextView adds one and wraps to 0 when the result reaches the count. So the first press from a fresh camera gives index 0, the same state SetTar1 produces: target targetss[0], camera snapped onto it, log "Right", distance 5, height 5, rotationDamping 3. Six more presses walk through indices 1 to 6 and end on distance 14 and height 6. The seventh wraps back to index 0 and snaps again. PreviousView subtracts one. If the result is negative or not below the count, it goes to count - 1. From a fresh camera with seven views, the first PreviousView lands on index 6, the SetTar7 settings.

The "not below the count" part of that check matters in one case. A scene may have fewer than seven targetss entries while currentView was set higher. That cannot come from cycling, but a call such as SetTar7 followed by a change to targetss could cause it. Stepping down from 6 with a count of 3 would give 5, which is out of range. Clamping it to the last valid view keeps PreviousView safe. NextView already handles this, because anything at or above the count wraps to 0.

Some other calls move the camera off the fixed views. SetTar_dash1 puts it on targets[0] with the dashboard. SetTar_dash2 puts it on targets[1]. The else branch of SwitchCamera sets target to targets[1]. ChangeTarget follows the object tagged truck. If currentView kept its old value after any of these, a later NextView would jump to "the view after the one you left long ago", which feels random. Each of these places resets currentView to -1, so the next press starts cleanly at the first view and PreviousView starts at the last.

The true branch of SwitchCamera only moves the camera's position and leaves target alone, so it does not reset the index. The camera is still following whatever it followed before.

The Update override stays as it is. While dashboard is unset, Update writes targets[carPlayScript.carReachCount] into target every frame. That replaces whatever ApplyView chose, just as it already replaces the choice of any SetTarN call. Cycling then still changes distance and height, but not which transform is followed. That matches today's behaviour for the SetTar methods, and the header comment already explains the override. I extend the header with one sentence: the fixed views now take their settings from a single table and can be stepped through in order, wrapping at either end.

For callers nothing changes in signatures or results. The setup code that calls sm.SetTar1() through sm.SetTar7() and the two dash methods gets the same target, distance, height, damping and log lines. The existing test compares the camera's z with follow.target.position.z - 5 and checks cameraSwitch. It depends on distance 5 with an unrotated target and on SwitchCamera flipping the flag, and both hold. The only additions are the public NextView and PreviousView methods, which can be wired to buttons the same way as LightSwitch and SwitchCamera.

Tests should pin down a few things. Seven NextView calls from a fresh camera must visit indices 0 through 6 and the eighth must return to targetss[0], with distance 5 and height 5 again. PreviousView from a fresh camera must give targetss[6] with distance 14 and height 6. After SetTar_dash2 or ChangeTarget, NextView must start again at targetss[0]. Each SetTarN must still leave distance and height at its old pair, with SetTar4 at distance 0. Only the first view may move transform.position immediately. A scene with three targetss entries must cycle 0, 1, 2, 0 without an index error.

@@ -2,9 +2,10 @@
  * Chase camera that damps its yaw and height toward a target Transform in LateUpdate, places
  * itself distance units behind the target on the x-z plane, and looks at it. Public methods swap
  * the target among targets, targetss and a truck-tagged object, and retune distance, height and
- * rotationDamping. While dashboard is unset, Update overrides the target every frame with
- * targets[carPlayScript.carReachCount]. LateUpdate runs after that override, so it always follows
- * the latest choice.
+ * rotationDamping. The fixed views in targetss take their settings from one table and can also be
+ * stepped through in order, wrapping at either end. While dashboard is unset, Update overrides
+ * the target every frame with targets[carPlayScript.carReachCount]. LateUpdate runs after that
+ * override, so it always follows the latest choice.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
 
+    // Settings for the fixed views in targetss, in the order of SetTar1 to SetTar7. A zero
+    // distance (the fourth view) sits the camera right above the target's pivot at the given
+    // height and looks down on it. Only the first view also snaps the camera onto its target.
+    static readonly string[] viewNames = { "Right", "Left", "Top left", "Back top", "Front back", "Right front", "Right" };
+    static readonly float[] viewDistances = { 5.0f, 5.0f, 5.0f, 0.0f, 5.0f, 5.0f, 14.0f };
+    static readonly float[] viewHeights = { 5.0f, 2.0f, 2.0f, 5.0f, 2.0f, 2.0f, 6.0f };
+    static readonly bool[] viewSnaps = { true, false, false, false, false, false, false };
+    const float viewRotationDamping = 3.0f;
+
+    // Index into targetss of the view last applied, or -1 while the camera follows something else.
+    int currentView = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -57,6 +70,7 @@
         // A short distance and a low height put the camera just behind targets[0].
         distance = 0.5f;
         height = 0.21f;
+        currentView = -1;
     }
 
     public void SetTar_dash2()
@@ -64,6 +78,7 @@
         target = targets[1];
         dashboard.SetActive(false);
         Debug.Log("dashboardunactive");
+        currentView = -1;
         distance = 14.0f;
         height = 6.0f;
     }
@@ -93,73 +108,88 @@
         else
         {
             target = targets[1];
+            currentView = -1;
         }
     }
 
     public void SetTar1()
     {
         
-        target = targetss[0];
-        transform.position = target.position;
-        Debug.Log("Right");
-        distance = 5.0f;
-        height = 5.0f;
-        rotationDamping = 3.0f;
+        ApplyView(0);
     }
 
     public void SetTar2()
     {
-        target = targetss[1];
-        Debug.Log("Left");
-        distance = 5.0f;
-        height = 2.0f;
-        rotationDamping = 3.0f;
+        ApplyView(1);
     }
 
     public void SetTar3()
     {
-        target = targetss[2];
-        Debug.Log("Top left");
-        distance = 5.0f;
-        height = 2.0f;
-        rotationDamping = 3.0f;
+        ApplyView(2);
     }
 
     public void SetTar4()
     {
-        target = targetss[3];
-        Debug.Log("Back top");
-        // With zero distance the camera sits right above the target's pivot at the given height
-        // and looks down on it.
-        distance = 0.0f;
-        height = 5.0f;
-        rotationDamping = 3.0f;
+        ApplyView(3);
     }
     public void SetTar5()
     {
-        target = targetss[4];
-        Debug.Log("Front back");
-        distance = 5.0f;
-        height = 2.0f;
-        rotationDamping = 3.0f;
+        ApplyView(4);
     }
 
     public void SetTar6()
     {
-        target = targetss[5];
-        Debug.Log("Right front");
-        distance = 5.0f;
-        height = 2.0f;
-        rotationDamping = 3.0f;
+        ApplyView(5);
     }
 
     public void SetTar7()
     {
-        target = targetss[6];
-        Debug.Log("Right");
-        distance = 14.0f;
-        height = 6.0f;
-        rotationDamping = 3.0f;
+        ApplyView(6);
+    }
+
+    void ApplyView(int index)
+    {
+        target = targetss[index];
+        if(viewSnaps[index])
+            transform.position = target.position;
+        Debug.Log(viewNames[index]);
+        distance = viewDistances[index];
+        height = viewHeights[index];
+        rotationDamping = viewRotationDamping;
+        currentView = index;
+    }
+
+    int ViewCount()
+    {
+        return Mathf.Min(targetss.Length, viewNames.Length);
+    }
+
+    /// <summary>
+    /// Steps to the next fixed view in targetss, wrapping from the last back to the first.
+    /// </summary>
+    public void NextView()
+    {
+        int count = ViewCount();
+        if(count == 0)
+            return;
+        int next = currentView + 1;
+        if(next >= count)
+            next = 0;
+        ApplyView(next);
+    }
+
+    /// <summary>
+    /// Steps to the previous fixed view in targetss, wrapping from the first back to the last.
+    /// </summary>
+    public void PreviousView()
+    {
+        int count = ViewCount();
+        if(count == 0)
+            return;
+        int previous = currentView - 1;
+        if(previous < 0 || previous >= count)
+            previous = count - 1;
+        ApplyView(previous);
     }
 
     /// <summary>
@@ -169,6 +199,7 @@
     {
         // Needs an active object tagged truck when it is called.
         target = GameObject.FindWithTag("truck").transform;
+        currentView = -1;
     }
 
     void LateUpdate()
